The timer repeats itself in several places. The two-digit padding behind timeStamp is written out separately for each part, and it also prepares a hundredths text that never reaches the result. The count-up and count-down paths of Update are near copies, StartTimer() switches counting on in both of its branches, and each event carries its own null check. Any small change has to be made in several spots and is easy to miss in one. Please have each rule stated once, with no visible change: same timeStamp texts, same stopping points, same events with the same values.

The class does a small job, but it states several of its rules more than once. In timeStamp the same three steps appear for minutes, seconds and hundredths: turn the number into text, compare the number with 10, put a zero in front. Only the first two results are used, because the return expression joins minutesText and secondsText with a colon. hundredthsText is built on every read and then thrown away.

Update has the same trouble in a form that matters more. Both branches move time by TimeController.deltaTime * scale, test whether the end is reached, and set count to false. Three things really differ: the sign of the movement, the end condition, and the fact that only counting up fires OnComplete. Those differences are what a reader needs to know, and today they have to be found by comparing two blocks line against line.

StartTimer() and the event calls are smaller cases. In StartTimer() both branches end by setting count to true, so the condition seems to govern whether counting starts when it only governs whether time is loaded from startTime. StopTimer and the count-up branch of Update each check their event for null and then invoke it with time, which is one convention written twice, and with different bracing.

For the padding I want one private helper that takes an int and returns the text. The obvious shortcut is a standard format such as ToString("00"), but it is not equivalent. The present code compares with 10 and glues a zero in front of whatever the number looks like, so a value of -1 becomes "0-1", while the format would give "-01". A negative value can probably occur if a countdown overshoots zero by a second or more in one long frame. That text is ugly, but changing it is a separate decision, so the helper keeps the comparison and the concatenation exactly as they are.

Take a time of 125 seconds, the case the comment in timeStamp already uses. Minutes is 2 and seconds is 5, so the present lines build "02" and "05", plus a hundredths text of "00" that nobody reads, and return "02:05". With the helper, 2 gives "02", 5 gives "05", and the result is again "02:05". With minutes at 12 neither version adds a zero, since 12 is not below 10. The comment about total minutes and remaining seconds stays true and stays where it is.

Dropping the hundredths text means timeStamp no longer reads miliseconds. That should be harmless, since the property presumably only derives a number from time, and it remains available to anyone who wants it. I considered adding the hundredths to the returned text instead, on the theory that this was once the intention, but that would alter what every reader of timeStamp displays. A refactor should not settle that question by accident.

In Update I express the direction as a factor of 1 or -1 and advance time in a single statement. I prefer this to storing the step in a local and then adding or subtracting it, because multiplying by plus or minus one is exact and the step does not pass through an additional rounding on runtimes that keep wider intermediates. The end test then becomes one condition chosen by countDown: time <= 0 going down, time >= _targetTime going up. Both comparisons remain inclusive, as they are now.

A worked case for each direction helps. Counting down from 0.5 with a frame step of 0.25, the first Update leaves time at 0.25 and counting goes on; the second reaches 0, sets count to false and fires nothing. Counting up from 0.75 towards a target of 1 with the same step, time becomes 1, count goes false and OnComplete receives 1. The present branches and the merged path give the same results in both cases. If _targetTime is zero, a count-up from zero with a positive step still finishes on its first Update.

The order of operations at the end needs care. Today count is set to false before OnComplete runs, so a listener that starts the timer again from inside the handler leaves it running. The merged path has to keep that order, with nothing touching count after the event. I also keep the countdown silent at zero. It would be tempting to let both directions fire OnComplete now that they share the ending, but existing listeners would then get calls they do not get today, so the condition on countDown stays explicit with a short comment.

I also considered having Update call StopTimer when it finishes, since that already clears count. It would be wrong, because StopTimer fires OnStopped, and reaching the target does not do that now. A small private method that takes a handler and invokes it with the current time if there is one covers both events without mixing their meanings. Passing the event's delegate as an argument is fine inside the class that declares it, and the null check then works on the same reference that is invoked.

Nothing callers use changes its name or signature. TimerVis starts the timer with a target, stops and resets it, and reads count and normalizedTime, and none of those calls needs to be touched. The new helpers are private, so they add nothing to the surface other code can depend on. In StartTimer(), a countdown still loads startTime before counting begins, and a count-up still keeps whatever time it already holds.

A test should pin the texts for single-digit and double-digit parts, including 125 seconds giving "02:05", and a negative part so that nobody swaps in a format string unnoticed. For the running timer it should check that a countdown ends at or below zero without firing OnComplete, that a count-up landing exactly on its target fires it once with the final time, and that a restart from within the handler survives. StopTimer should be covered both with and without a listener on OnStopped.

@@ -71,19 +71,21 @@
 	{
 		get
 		{
-			string minutesText = this.minutes + string.Empty;
-			if (this.minutes < 10)
-				minutesText = "0" + minutesText;
-			string secondsText = this.seconds + string.Empty;
-			if (this.seconds < 10)
-				secondsText = "0" + secondsText;
-			string hundredthsText = this.miliseconds + string.Empty;
-			if (this.miliseconds < 10)
-				hundredthsText = "0" + hundredthsText;
 			// minutes is the total of whole minutes and seconds is the remainder, so 125 s shows
 			// "02:05".
-			return minutesText + ":" + secondsText;
+			return TwoDigits(this.minutes) + ":" + TwoDigits(this.seconds);
 		}
+	}
+
+	/// <summary>
+	/// Puts a zero in front of any value below ten. A negative value keeps its sign after the zero.
+	/// </summary>
+	private static string TwoDigits(int value)
+	{
+		string text = value + string.Empty;
+		if (value < 10)
+			text = "0" + text;
+		return text;
 	}
 
 	public void StartTimer(float targetTime)
@@ -97,21 +99,14 @@
 	public void StartTimer()
 	{
 		if (this.countDown)
-		{
 			this.time = this.startTime;
-			this.count = true;
-		}
-		else
-			this.count = true;
+		this.count = true;
 	}
 	
 	public void StopTimer()
 	{
 		this.count = false;
-		if (OnStopped != null)
-		{
-			OnStopped(time);
-		}
+		Raise(OnStopped);
 	}
 	
 	public void ResetTimer()
@@ -119,28 +114,30 @@
 		this.time = 0f;
 	}
 	
+	/// <summary>
+	/// Hands the current time to the listeners of one of the events, if it has any.
+	/// </summary>
+	private void Raise(System.Action<float> handler)
+	{
+		if (handler != null)
+			handler(time);
+	}
+	
 	void Update()
 	{
 		if (!count) return;
 		
-		if (countDown)
-		{
-			this.time -= TimeController.deltaTime * scale;
-			if (time <= 0)
-			{
-				count = false;
-			}
-		}
-		else
-		{
-			this.time += TimeController.deltaTime * scale;
-			if (time >= _targetTime)
-			{
-				count = false;
-				if (OnComplete != null)
-					OnComplete(time);
-			}
-		}
+		float direction = countDown ? -1f : 1f;
+		this.time += TimeController.deltaTime * scale * direction;
+		
+		bool finished = countDown ? time <= 0 : time >= _targetTime;
+		if (!finished) return;
+		
+		// Cleared before the event, so a listener may start the timer again.
+		count = false;
+		// A countdown stops silently; only counting up completes.
+		if (!countDown)
+			Raise(OnComplete);
 	}
 	
 }
